The soul box highlight runs around the slots and stops wherever fRotationTime runs out, so the lit slot says nothing about what was drawn. A caller should be able to choose the slot the highlight rests on. It should visibly slow down before stopping there, and the caller should be able to learn when and where it has come to rest. A slot number that does not exist should be logged and treated as no choice. Starting the box without a choice must keep its present pace and stopping point. A slot left lit by an earlier run should go dark when a new run starts.

The highlight is the part of the soul box that a player watches, and at present its outcome is an accident of timing. StartMove begins with index 0, turns one slot off and the next one on, adds 0.1 to rotationTime and waits 0.1 seconds, until rotationTime reaches fRotationTime. Nothing from outside takes part in that loop. UpdateSoulBox accepts no argument, so a caller that knows which slot holds the prize has no way to pass it on.

An example makes this concrete. Take six slots and an fRotationTime of 1.0. The loop makes ten steps, and ten steps from index 0 end on index 4. The next run with the same settings ends on index 4 again, and so does every later one. The resting slot depends only on the slot count and the configured time, which is the opposite of what a lottery display should suggest.

The second gap is that the end of the run is silent. The coroutine simply leaves its loop. A caller that wants to show the prize after the highlight settles would have to copy the timing and guess. That guess gets worse once the stopping point varies, because the length of the run then varies too. So choosing the slot and reporting the stop belong to the same piece of work.

I want the choice to be an overload, UpdateSoulBox(int targetIndex), with the parameterless form forwarding NO_TARGET. LotteryMediator holds this panel in a field after a GetComponent call, and any call it makes without an argument has to go on compiling and behaving as it does. An optional parameter would also satisfy source callers, but it would replace the parameterless method in the class, and I prefer to keep that signature in place.

One tempting alternative is to adjust fRotationTime so that the loop happens to end on the right index. That value is configured for the panel as a whole, and bending it per draw would make the stop depend on accumulated float additions of 0.1. Another is to jump straight to the target when the time is up, but a highlight that leaps across slots looks broken. Walking on from wherever the loop ends is both exact and natural to watch.

The remaining distance is (_targetIndex - index + maxNum) % maxNum, counted after the timed loop. Left alone, that can be zero, one or two, and the highlight would then stop with hardly any slowing. I therefore add a full lap whenever the distance is below MIN_SLOW_STEPS, which is 3. A whole lap does not alter where the walk ends, so the target still holds whatever the slot count is.

With the same six slots and 1.0 seconds, the loop hands over at index 4. Target 1 is three steps away, so the highlight walks 5, 0, 1 with pauses of 0.15, 0.2 and 0.25 seconds and rests on 1. Target 4 has distance zero, so it takes six further steps and comes back to 4. Target 0 is two steps away and becomes eight steps, the longest case for six slots, adding 2.6 seconds in all. That is noticeable but acceptable for a final slow-down, and it is one more reason to announce the stop instead of expecting callers to compute it.

The step itself is needed in two loops now, so I move it into _StepHighlight, which turns the current slot off, wraps to the next, turns that on and records it in _highlightIndex. The timed loop keeps its order of calls and its fixed increment, so a run without a target takes the same steps at the same pace and rests on the same slot. The comment about maxNum guarding the modulo has to point at the helper, since the timed loop's modulo moves there.

An impossible target needs care. With a target of 9 and six slots, the modulo would quietly turn the request into slot 3, which is worse than refusing it, because the player would see a confident wrong answer. So the range is checked right after the list is rebuilt, the problem goes to Log.Error as the missing-component case does, and the run falls back to NO_TARGET. The same check covers an empty list: no target is valid there, so the distance calculation never divides by a maxNum of zero.

There is also a leftover light to deal with. When UpdateSoulBox is called again, the coroutine is stopped and index starts from 0, but the slot the previous run lit is not turned off. With six slots and 1.0 seconds, slot 4 stays lit beside the moving highlight until the new run passes over it. With varying targets this becomes a real fault: if fRotationTime is 0, a run resting on 5 followed by one resting on 3 walks only 1, 2, 3, and both 5 and 3 end up lit. _ClearHighlight turns the recorded slot off before the list is replaced, because the index refers to the old list. This also applies to calls without a target, and it is the one visible difference for them.

For the report I use an event, onHighlightStopped, carrying the resting index. A notification through Facade would need a new name in LotteryNotes and would tell the whole program about something that only the holder of the panel is likely to care about. The event fires after the pause that follows the last step, for runs with and without a target. If the time is zero and no target is given, no slot is ever lit, and the event passes -1 so a waiting caller is still released.

Raising the event is the last thing the coroutine does, which matters if a listener starts another run straight away. That nested call stops the finished coroutine and starts a fresh one, and nothing of the old run is left to interfere. A run that is restarted before it settles does not raise the event for the interrupted part, which seems right, since that highlight never came to rest. On _Dispose I clear the event, next to the button handlers being unhooked, so that a panel that is set up again does not carry old listeners.

The slow-down values stay in the panel as constants. Ideally they might sit beside fRotationTime in Layout_SoulBoxPanel, but the 0.1 pace already lives here, and keeping the new values next to it leaves the layout and any prefab that probably uses it alone. The header comment claims that all timings come from the layout, which the 0.1 step already contradicts, so it should say which ones do.

A test should pin down four things. Without a target, six slots and 1.0 seconds still end on index 4 after ten steps. For each target from 0 to 5 the run rests on exactly that slot, with at least three slowed steps and a single report carrying that index. A target of -2 or 6 logs an error and behaves like the run without a choice. Finally, restarting after a finished or interrupted run leaves only one slot lit, including with an fRotationTime of 0, where the timed loop never runs and the slow-down alone has to reach the target.

@@ -1,8 +1,10 @@
 /*
  * Soul box result panel. _Init lays out slots in a PhalanxBox and pushes the middle two apart by
  * fOffset. A highlight then steps around the slots every 0.1 seconds until fRotationTime has
- * passed. The Again and Enter buttons both play the close sound and send HIDE_SOULBOX. All sizes,
- * timings and controls come from Layout_SoulBoxPanel.
+ * passed. A caller may choose the slot to rest on: the highlight then slows down and stops there.
+ * onHighlightStopped tells where it came to rest. The Again and Enter buttons both play the close
+ * sound and send HIDE_SOULBOX. Sizes, controls and fRotationTime come from Layout_SoulBoxPanel;
+ * the step and slow-down times are set in this file.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -28,6 +30,31 @@
     /// </summary>
     private List<LotteryGoodsItem> _lotteryGoodsItemList = new List<LotteryGoodsItem>();
     /// <summary>
+    /// Target slot value meaning that the highlight rests wherever fRotationTime runs out.
+    /// </summary>
+    public const int NO_TARGET = -1;
+    /// <summary>
+    /// Seconds added to the pause with every step of the slow-down.
+    /// </summary>
+    private const float SLOW_STEP_TIME = 0.05f;
+    /// <summary>
+    /// Fewest steps the slow-down may take; a shorter way to the target gets one more lap.
+    /// </summary>
+    private const int MIN_SLOW_STEPS = 3;
+    /// <summary>
+    /// Slot the current run has to rest on, or NO_TARGET.
+    /// </summary>
+    private int _targetIndex = NO_TARGET;
+    /// <summary>
+    /// Slot that is lit now, as an index into _lotteryGoodsItemList; -1 when none is.
+    /// </summary>
+    private int _highlightIndex = -1;
+    /// <summary>
+    /// Raised when the highlight has come to rest, with the index of the lit slot, or -1 when
+    /// no slot was lit. A run that is restarted before it rests does not raise it.
+    /// </summary>
+    public event System.Action<int> onHighlightStopped;
+    /// <summary>
     /// 装载对象的位置
     /// </summary>
     public PhalanxBox phalanxBox
@@ -134,6 +161,16 @@
     /// </summary>
     public void UpdateSoulBox()
     {
+        UpdateSoulBox(NO_TARGET);
+    }
+    /// <summary>
+    /// Starts the highlight again and lets it rest on the given slot.
+    /// </summary>
+    /// <param name="targetIndex">Index of the slot in the PhalanxBox items, or NO_TARGET.</param>
+    public void UpdateSoulBox(int targetIndex)
+    {
+        // The lit index belongs to the old list, so this has to come before the rebuild.
+        _ClearHighlight();
         _lotteryGoodsItemList = new List<LotteryGoodsItem>();
         for(int i = 0,max = phalanxBox.items.Count; i < max; i ++)
         {
@@ -146,34 +183,86 @@
             }
             _lotteryGoodsItemList.Add(tempItem);
         }
+        _targetIndex = targetIndex;
+        if(targetIndex != NO_TARGET && (targetIndex < 0 || targetIndex >= _lotteryGoodsItemList.Count))
+        {
+            // The modulo in StartMove would silently turn this into some other slot.
+            Log.Error("Soul box target slot out of range: " + targetIndex);
+            _targetIndex = NO_TARGET;
+        }
         // Stopping first keeps repeated calls from running two highlight loops at once.
         StopCoroutine("StartMove");
         StartCoroutine("StartMove");
     }
+    /// <summary>
+    /// Turns off the slot left lit by the previous run, if there is one.
+    /// </summary>
+    private void _ClearHighlight()
+    {
+        if(_highlightIndex >= 0 && _lotteryGoodsItemList[_highlightIndex] != null)
+        {
+            _lotteryGoodsItemList[_highlightIndex].ShowEffect(false);
+        }
+        _highlightIndex = -1;
+    }
+    /// <summary>
+    /// Moves the highlight from the given slot to the next one and returns the new index.
+    /// </summary>
+    private int _StepHighlight(int index)
+    {
+        _lotteryGoodsItemList[index].ShowEffect(false);
+        // Wraps around the slots. The first step of a run turns on index 1, not 0.
+        index = (index + 1) % _lotteryGoodsItemList.Count;
+        _lotteryGoodsItemList[index].ShowEffect(true);
+        _highlightIndex = index;
+        return index;
+    }
     IEnumerator StartMove()
     {
         float rotationTime = 0;
         int index = 0;
         int maxNum = _lotteryGoodsItemList.Count;
-        // maxNum > 0 guards the modulo below. The loop counts fixed 0.1 steps: fRotationTime 1.0
-        // gives about 10 steps.
+        // maxNum > 0 guards the modulo in _StepHighlight. The loop counts fixed 0.1 steps:
+        // fRotationTime 1.0 gives about 10 steps.
         while(rotationTime < fRotationTime && maxNum > 0)
         {
-            _lotteryGoodsItemList[index].ShowEffect(false);
-            // Wraps around the slots. The first step turns on index 1, not 0.
-            index = (++index) % maxNum;
-            _lotteryGoodsItemList[index].ShowEffect(true);
+            index = _StepHighlight(index);
             // Time is counted in fixed 0.1 increments, not measured from real elapsed time.
             rotationTime += 0.1f;       
             yield return new WaitForSeconds(0.1f);
 
         }
+        // A target is only kept when it is a valid slot, so maxNum is above 0 in here.
+        if(_targetIndex != NO_TARGET)
+        {
+            int slowSteps = (_targetIndex - index + maxNum) % maxNum;
+            // A whole lap more still ends on the target and leaves room to slow down.
+            if(slowSteps < MIN_SLOW_STEPS)
+            {
+                slowSteps += maxNum;
+            }
+            // Starts from the pace of the loop above.
+            float pause = 0.1f;
+            for(int i = 0; i < slowSteps; i ++)
+            {
+                index = _StepHighlight(index);
+                pause += SLOW_STEP_TIME;
+                yield return new WaitForSeconds(pause);
+            }
+        }
+        // Kept last, so that a listener may start the next run from here.
+        if(onHighlightStopped != null)
+        {
+            onHighlightStopped(_highlightIndex);
+        }
     }
     protected override void _Dispose()
     {
         // Unhooks the handlers added in _Init.
         Pool.GetComponent<UIEventListener>(btnEnter).onClick -= _OnClickEnter;
         Pool.GetComponent<UIEventListener>(btnAgain).onClick -= _OnClickAgain;
+        // Listeners belong to one use of the panel.
+        onHighlightStopped = null;
     }
     #endregion
 }
